Every change to the observed setups refreshes the results data model at once. When a dialog or script adjusts several settings in a row, such as the diagram offset, scale and label visibility together or the isoline presentation along with them, each one causes a separate recomputation and a separate Notify. The preview rebuilds several times for what the user sees as one edit. I want callers to be able to hold back these refreshes while they change several settings, then apply one combined refresh when they are done. Observers that never use the option must behave exactly as they do today.

Today the observer reacts to two sources. An "IsolinePresentation" change on the element setup walks the entities of the presenter's scene, calls UpdateDataElement on each data element and then calls Notify. A "ShowLabels", "Offset" or "Scale" change on the diagram setup calls UpdateDataElements over the whole DataCollection and then Notify. "ShowLabelsBackground" does the same, but only while DiagramSetup.ShowLabels is true. Each event is handled on its own, so the work grows with the number of property changes and not with the number of edits the user makes.

For example, take a caller that sets Offset, then Scale, then ShowLabels on the diagram setup. Today that is three full UpdateDataElements passes over DataCollection and three Notify calls. If the same caller also flips IsolinePresentation, the scene entities get their own pass and a fourth Notify on top of that. The observer exists to keep the preview in step with the setups, so a burst of related changes should lead to one rebuild.

I am adding a public AutoRefresh switch that defaults to true. While it is true, nothing changes. While it is false, the handlers only record what kind of refresh is owed. When it goes back to true, the owed work runs once and one Notify is sent. I am choosing a plain boolean property over a BeginUpdate/EndUpdate pair with a nesting counter. The observer is a FrameworkElement with a small surface, and a bool property is easy to set from code, and probably from a binding if that is ever wanted. A counter would also bring unbalanced-call problems that this class has no other reason to handle.

There are two kinds of owed work, and they are not the same. The isoline path touches only the scene entities' data elements. The diagram path touches the whole DataCollection. So I keep two flags, sceneRefreshPending and dataRefreshPending, next to the existing disposed field. I could treat a data refresh as covering the scene refresh, but whether every scene entity's data element is really in DataCollection is probably true and still has to be checked. So when both are pending, I run both passes and send a single Notify after them. That is never less correct than today, and it still removes the repeated Notify calls.

The refresh bodies move out of the two handlers into one private FlushPendingRefresh. Two small helpers, RequestSceneRefresh and RequestDataRefresh, set their flag and flush at once when AutoRefresh is true. The isoline branch becomes a single RequestSceneRefresh call. The three diagram property names and the guarded "ShowLabelsBackground" branch both become RequestDataRefresh calls. The ShowLabels check for the background case stays where it is and still reads DiagramSetup at the moment of the event. So a background change made while labels are hidden still owes nothing, even if labels are turned on later in the same batch. In that case the ShowLabels change itself records a data refresh, so the result is the same. I update the comments on both branches so they no longer claim to send Notify themselves.

Behaviour with the default must stay exactly as it is. With AutoRefresh true, an IsolinePresentation event sets only the scene flag, flushes, runs the same foreach over GetScene().GetEntity() and calls Notify once. That is the present sequence. An Offset event sets only the data flag, runs UpdateDataElements(DataCollection) and calls Notify once, also the present sequence. FlushPendingRefresh returns early when neither flag is set, so setting AutoRefresh to true when it already is true, or resuming with nothing owed, sends no stray Notify. The setter also does nothing when the value does not change, so setting false twice does not lose recorded work.

Take the example again with the new lines. AutoRefresh is set to false, then Offset, Scale and ShowLabels change. This gives zero UpdateDataElements calls and zero Notify calls during the batch, and dataRefreshPending is true. Setting AutoRefresh to true then gives exactly one UpdateDataElements over DataCollection and one Notify. If IsolinePresentation also changed during the batch, the resume runs the collection pass, then the scene-entity pass, then a single Notify, where today there would be four Notify calls.

Dispose needs a small change too. After it unsubscribes from both setups, no new changes can arrive. But flags recorded earlier in a suspended batch would still be set, and setting AutoRefresh to true afterwards would push a refresh into a data model the observer has let go of. Clearing both flags inside the disposing branch stops that, and it does not change anything in the disposal order.

Tests should check several things. With the default, each watched property still produces one update pass and one Notify. With AutoRefresh false, no UpdateDataElement, UpdateDataElements or Notify reaches the data model. Resuming after several diagram changes gives exactly one UpdateDataElements and one Notify. Resuming after mixed isoline and diagram changes runs both passes with a single Notify. Resuming with nothing owed sends no Notify. A ShowLabelsBackground change while ShowLabels is false records nothing. After Dispose, resuming sends nothing.

@@ -42,6 +42,9 @@
         private ResultsDiagramSetup diagramSetup;
         private IModelPresenter resPresenter;
         private bool disposed = false;
+        private bool autoRefresh = true;
+        private bool sceneRefreshPending = false;
+        private bool dataRefreshPending = false;
 
         private IDataModel ResultsDataModel { get; set; }
         /// <summary>
@@ -54,6 +57,76 @@
             {
                 element2DPresenterSetup = value;
             }
+        }
+
+        /// <summary>
+        /// Whether setup changes refresh the results data model immediately.
+        /// While false, changes are only recorded; switching back to true performs
+        /// the outstanding refresh once and sends a single Notify.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                if (autoRefresh != value)
+                {
+                    autoRefresh = value;
+                    if (autoRefresh)
+                    {
+                        FlushPendingRefresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the data elements of the scene entities need updating
+        /// </summary>
+        private void RequestSceneRefresh()
+        {
+            sceneRefreshPending = true;
+            if (autoRefresh)
+            {
+                FlushPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Records that every element of the data collection needs updating
+        /// </summary>
+        private void RequestDataRefresh()
+        {
+            dataRefreshPending = true;
+            if (autoRefresh)
+            {
+                FlushPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Performs the recorded refreshes and notifies the data model once
+        /// </summary>
+        private void FlushPendingRefresh()
+        {
+            if (!sceneRefreshPending && !dataRefreshPending)
+            {
+                return;
+            }
+            if (dataRefreshPending)
+            {
+                ResultsDataModel.UpdateDataElements(ResultsDataModel.DataCollection);
+            }
+            if (sceneRefreshPending)
+            {
+                foreach (var item in (resPresenter as PresenterBase).GetPresenterManager().GetScene().GetEntity())
+                {
+                    this.ResultsDataModel.UpdateDataElement(item.Item1.DataElement as IModelItem);
+                }
+            }
+            sceneRefreshPending = false;
+            dataRefreshPending = false;
+            ResultsDataModel.Notify();
         }
 
         /// <summary>
@@ -100,6 +173,9 @@
                     // the callback with the old setup and null and so removes the element setup
                     // handler.
                     BindingOperations.ClearBinding(this, ResultPresenterObserver.Element2DPresenterSetupProperty);
+                    // A disposed observer no longer pushes refreshes recorded while suspended.
+                    sceneRefreshPending = false;
+                    dataRefreshPending = false;
                 }
                 disposed = true;
             }
@@ -139,12 +215,8 @@
             // ignored here.
             if (arg.PropertyName == "IsolinePresentation")
             {
-                foreach (var item in (resPresenter as PresenterBase).GetPresenterManager().GetScene().GetEntity())
-                {
-                    this.ResultsDataModel.UpdateDataElement(item.Item1.DataElement as IModelItem);
-                }
-
-                this.ResultsDataModel.Notify();
+                // Runs at once unless AutoRefresh is false, in which case it waits for resume.
+                RequestSceneRefresh();
             }
             return;
         }
@@ -185,20 +257,18 @@
                 arg.PropertyName == "Offset" ||
                 arg.PropertyName == "Scale")
             {
-                // Recomputes every element in DataCollection rather than only scene entities, then
-                // sends one Notify.
-                ResultsDataModel.UpdateDataElements(ResultsDataModel.DataCollection);
-                ResultsDataModel.Notify();
+                // Recomputes every element in DataCollection rather than only scene entities;
+                // deferred while AutoRefresh is false.
+                RequestDataRefresh();
                 return;
             }
             if (arg.PropertyName == "ShowLabelsBackground")
             {
                 // A background change matters only while labels are shown; with ShowLabels false
-                // nothing is refreshed. The flag is read from DiagramSetup, not from sender.
+                // nothing is recorded. The flag is read from DiagramSetup, not from sender.
                 if (DiagramSetup.ShowLabels)
                 {
-                    ResultsDataModel.UpdateDataElements(ResultsDataModel.DataCollection);
-                    ResultsDataModel.Notify();
+                    RequestDataRefresh();
                 }
                 return;
             }
